When the shell build-up cache holds an entry of an unexpected shape for the requested instance, the lookup dies with a bare NullReferenceException that says nothing about the cause. It should fail with an InvalidOperationException stating what was expected and what was found, so a storing mistake can be traced. Valid lookups must behave as before.

The lookup in FindInCache takes each cached item as a plain object and turns it into the alignment and build-up tuple with an "as" cast, then reads Item1 straight away. The comment above it says the second item is expected to be the tuple that ZoekPakketOpbouw adds, but nothing enforces that. If the shape differs, the cast yields null and the member access throws a NullReferenceException from inside the Where lambda, without naming the cache or the type involved.

The mistake is easy to make, because the generic tuple type has to match exactly. Take an entry for the requested instance made with Tuple.Create from an alignment and a variable typed as DhSchilPakketOpbouwWand. Its second type argument is the wall class, so the cast to a tuple of DhSchilPakketOpbouw gives null, and today that is the bare null reference. With the check in place the same entry gives an InvalidOperationException whose text holds both the expected tuple type and the wall variant. An entry whose second item is null reports "null" as the type found. A correct tuple with an equal alignment still returns its build-up, and one with another alignment is still a miss.

I considered skipping malformed entries and treating them as a miss. That would hide the storing error and probably have the build-up made again, so failing clearly is better. A direct cast would also name types, but it lets a null item through to the same null reference. One small helper that does the conversion and the check serves both the filter and the final read, so the two cannot drift apart.

The instance comparison still comes first in the condition, so a malformed entry under another instance is still not inspected. Callers such as those passing lItem.Instantie and lAlign to ZoekPakketOpbouw need no change. A test should pin down the exception type and both type names for a wrongly typed tuple, the null item, and an ordinary hit and miss.

@@ -26,11 +26,26 @@
                 // entry's second item is expected to be the tuple that ZoekPakketOpbouw adds.
                 var ch = ((List<Tuple<DhInstantie, object>>)GetThreadStaticList()).
                             Where(x => (x.Item1 == Instantie) && 
-                                        (x.Item2 as Tuple<DhSchilPakketOpbouw.UitlijningsOpties, DhSchilPakketOpbouw>).Item1.Equals(UitlijningWand)).
+                                        GeefCacheInhoud(x.Item2).Item1.Equals(UitlijningWand)).
                             FirstOrDefault();
                 if (ch != null)
-                    retValue = (ch.Item2 as Tuple<DhSchilPakketOpbouw.UitlijningsOpties, DhSchilPakketOpbouw>).Item2;
+                    retValue = GeefCacheInhoud(ch.Item2).Item2;
             }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Reads a cached item as the alignment and build-up tuple. The tuple type must match
+        /// exactly; any other content is a storing error and is reported with its type.
+        /// </summary>
+        private static Tuple<DhSchilPakketOpbouw.UitlijningsOpties, DhSchilPakketOpbouw> GeefCacheInhoud(object Item)
+        {
+            var retValue = Item as Tuple<DhSchilPakketOpbouw.UitlijningsOpties, DhSchilPakketOpbouw>;
+            if (retValue == null)
+                throw new InvalidOperationException(string.Format(
+                    "Unexpected entry in DhSchilOpbouwCache: expected {0}, found {1}.",
+                    typeof(Tuple<DhSchilPakketOpbouw.UitlijningsOpties, DhSchilPakketOpbouw>),
+                    Item == null ? "null" : Item.GetType().ToString()));
             return retValue;
         }
     }
